When folder-weight or reload-folder turns down a folderPath, the reply does not say what is wrong with it. A missing value and a path outside the project get the same sentence, reload-folder also uses that sentence for the project root, and the refused value never appears. The caller has to guess which mistake was made. Each of these cases should have its own message, in Italian and English, quoting the refused path where there is one, and the project too when the path lies outside it. The 400 status, the error field and the set of accepted folders must stay as they are.

Both endpoints turn the caller's folderPath into a project-relative one through ToRelative and then look only at the result. That method gives null for two unrelated reasons: the input is blank, or the path cannot be placed inside projectPath. It gives an empty string for the project root. By the time an endpoint builds its reply, those reasons have collapsed into a single test, so the message can only be a general one.

In FolderWeight the test is relative == null and the text is "folderPath must be inside the project". For a client that forgot the parameter this is misleading, because it talks about location when nothing was sent. In ReloadFolder the test is string.IsNullOrEmpty(relative), which adds the root to the same group, and the text is "folderPath must be a program folder inside the project". Someone who passes the root reads that and may reasonably wonder why the root does not count. Neither text repeats the value that arrived, so a wrongly joined path or a path from another project is hard to recognise from the reply alone.

Two examples show the difference. With projectPath "/docs/site" and folderPath "/docs/other/src", which falls outside the project, folder-weight answers "folderPath must be inside the project" today. It will answer "folderPath must be inside the project /docs/site: /docs/other/src". With folderPath "/docs/site" sent to reload-folder, ToRelative yields the empty string and the reply is the program folder sentence. It will become "folderPath is the project root, a program folder inside it is needed: /docs/site". A blank folderPath sent to either endpoint will get "folderPath is required: the folder to work on".

I could make ToRelative itself report the reason, by throwing or by returning a richer result. I decide against it because the analysis endpoints of this controller call it too, with a project path and a folder path, and rely on the plain string it returns. Changing its contract would reach well past these two replies. Leaving it alone and working out the reason afterwards costs very little, since the original folderPath and the computed relative value together are enough to tell the three cases apart.

So I put the wording in one private method, FolderRefusal, next to ValidateProject, which already builds 400 results in both languages through UiText.Say. It takes the project path, the folder path as sent and the relative value. Blank input has to be tested first, because a blank path also yields a null relative and would otherwise be reported as lying outside the project. A null relative comes next, and whatever remains is the root. The method does not decide whether a folder is acceptable; it only words a refusal that the endpoint has already made.

That split matters because the two endpoints disagree about the root on purpose. FolderWeight accepts the empty string and goes on to weigh the whole project, while ReloadFolder rejects it. I keep each condition exactly as it is and add a short comment at the FolderWeight check, so that nobody later aligns the two by mistake. The same inputs are therefore refused as before, still with BadRequest and still with a single error property. Only the text differs, and a client that compares the sentence literally would notice; I expect clients simply display it, but that is worth checking.

One detail gets lost: for blank and outside paths, reload-folder no longer mentions a program folder. I think that is right, since in those cases the kind of folder is not yet the problem. The hint stays in the root message, where it tells the caller what to choose instead. The ArgumentException branch below the check keeps passing on the message from the analysis, because by then the path has already been placed in the project.

A test should send a blank, a whitespace-only and an outside folderPath to both endpoints, and the root to reload-folder, checking for status 400 and for the refused path inside the error text whenever the path is not blank. It should also send the root to folder-weight and confirm that it is not refused, because that is the case a careless merging of the two checks would break. Running the cases in both languages guards against the Italian and English texts drifting apart.

@@ -114,7 +114,8 @@
     /// Turns folderPath into a path relative to the project. It returns null when the input is
     /// blank or when PathContainment cannot place it inside projectPath. A logical code-root path
     /// is returned as given, trimmed and without a trailing slash. The project root itself comes
-    /// back as an empty string, which FolderWeight accepts and ReloadFolder rejects.
+    /// back as an empty string, which FolderWeight accepts and ReloadFolder rejects. The result
+    /// alone does not say why a path is unusable; FolderRefusal works that out for the reply.
     /// </summary>
     private static string ToRelative(string projectPath, string folderPath) {
         if (string.IsNullOrWhiteSpace(folderPath)) return null;
@@ -147,8 +148,8 @@
         var invalid = ValidateProject(projectPath);
         if (invalid != null) return invalid;
         var relative = ToRelative(projectPath, folderPath);
-        if (relative == null)
-            return BadRequest(new { error = UiText.Say("folderPath deve stare dentro il progetto", "folderPath must be inside the project") });
+        // The project root (an empty relative path) can be weighed, so only null is refused here.
+        if (relative == null) return FolderRefusal(projectPath, folderPath, relative);
         // The normalised relative path is the key for both reading and saving figures, so both
         // paths must use the same form.
         var figuresFolder = CodeAnalysisService.NormalizeRelative(relative);
@@ -296,9 +297,7 @@
         var invalid = ValidateProject(request?.ProjectPath);
         if (invalid != null) return invalid;
         var relative = ToRelative(request.ProjectPath, request.FolderPath);
-        if (string.IsNullOrEmpty(relative))
-            return BadRequest(new { error = UiText.Say("folderPath deve essere una cartella program dentro il progetto",
-                "folderPath must be a program folder inside the project") });
+        if (string.IsNullOrEmpty(relative)) return FolderRefusal(request.ProjectPath, request.FolderPath, relative);
         // Argument errors raised by the analysis become 400 replies carrying their message. Other
         // exceptions fall through to Guarded.
         try {
@@ -395,6 +394,30 @@
     }
 
     /// <summary>
+    /// Builds the 400 result for a folderPath that an endpoint has already decided to refuse.
+    /// The relative argument is what ToRelative returned for it. The message tells apart a blank
+    /// value, a path outside the project and the project root, and quotes the path as it was sent
+    /// unless it is blank. Whether the root is acceptable is up to the endpoint, so this method is
+    /// called only after that check.
+    /// </summary>
+    private IActionResult FolderRefusal(string projectPath, string folderPath, string relative) {
+        // Blank comes first: ToRelative returns null for it too, and it would otherwise be
+        // reported as a path outside the project.
+        if (string.IsNullOrWhiteSpace(folderPath))
+            return BadRequest(new { error = UiText.Say("folderPath è obbligatorio: la cartella su cui lavorare",
+                "folderPath is required: the folder to work on") });
+        // Both paths are quoted, so a folder taken from another project is easy to recognise.
+        if (relative == null)
+            return BadRequest(new { error = UiText.Say(
+                $"folderPath deve stare dentro il progetto {projectPath}: {folderPath}",
+                $"folderPath must be inside the project {projectPath}: {folderPath}") });
+        // What remains is the empty relative path, that is the project root.
+        return BadRequest(new { error = UiText.Say(
+            $"folderPath è la radice del progetto, serve una cartella program al suo interno: {folderPath}",
+            $"folderPath is the project root, a program folder inside it is needed: {folderPath}") });
+    }
+
+    /// <summary>
     /// Returns null when projectPath is usable, or a 400 result in Italian or English through
     /// UiText.Say. A path that is blank or names no existing directory fails.
     /// </summary>
